The property collector tests only ever see the sample VAT report as one quarter with one correction number. A collector that returned fixed period bounds, or always reported an uncorrected form, would still pass. Please cover the other three quarters (code, text, first and last day) and a report with a non-zero correction number.

The test that moves the legal entity under another element also has a blind spot. If the sample stops containing the text it rewrites, it quietly runs on the untouched report. It should fail clearly instead. All existing checks must stay.

The tests rest on a single sample, NO_NDS.xml. By the file's own header, one test reads it as it stands and checks the form name, tax identifiers, correction number and reporting period, and another edits the text so the legal entity sits under a different element. So the period logic is exercised for one quarter and the correction number for one value. That is thin, because a period code has to be turned into a text and two dates, and a single input cannot tell a real mapping from a constant.

The second weakness is in the way the edited report is made. The test reads the file, calls Replace on "<НПЮЛ " and encodes the result back. String.Replace does not complain when it finds nothing; it just returns the same text. If the sample were regenerated with a line break after the element name, the F5PropertiesCollector would be handed the original report. The test would then either fail on some identifier, pointing at the collector rather than at the sample, or pass without having tested the renamed element at all.

Both points lead to the same place. To cover more quarters I need more edited reports, and each one would repeat the read, replace and encode steps with the same silent failure. I put those steps in one private helper, OpenEdited, next to Open, and have it assert that the fragment is present before replacing it. The existing legal entity test then shrinks to one using line, while its three checks on INN, KPP and PayerName stay as they are.

The obvious alternative is to add three or four more files to the Data folder. I prefer not to: each would be a near copy of the sample, they would drift apart when the format changes, and a reader would have to compare whole files to see what differs. With a text edit the difference is stated in the test itself. Parsing the XML and setting attributes would be tidier in theory, but it would reserialise the document, and the present approach deliberately changes nothing in the bytes apart from the replaced text.

For the quarters I use a theory with three rows, for codes 21, 22 and 24, since 23 is the value being replaced. Take code 21. At present no test gives the collector such a report, so whatever it returns goes unnoticed. With the new row, the report carries Период="21" and the test expects "I квартал 2024", a start equal to the ticks of 1 January 2024 and an end equal to the ticks of 31 March 2024. For code 24 the expected bounds are 1 October and 31 December. The last day is passed explicitly because June ends on the 30th while March and December end on the 31st, and an expectation computed with the same arithmetic as the collector could hide the same mistake.

For the correction number I replace НомКорр="0" with НомКорр="2" and expect "2" under CorrectionNumber. I choose 2 rather than 1 so that a collector which merely signals that the report is corrected, by returning one, would not pass by accident. One value is enough here, as the number is probably passed through as text and has no table behind it.

The attribute names Период and НомКорр, with double quotes and no spaces around the equals sign, are how I expect this report format to be written, and they still have to be checked against the sample. This is where the assertion in OpenEdited pays off. If the sample writes the attribute differently, Assert.Contains stops the test and names the missing fragment, instead of leaving me with a puzzling period mismatch. The helper replaces every occurrence, just as the current Replace call does, so a fragment that turned up in a second place would change there too. I also expect the resolver to identify the form regardless of the quarter, but that is an inference until the tests run.

Some details should not shift. The code page stays 1251 for both reading and encoding, and it is still obtained inside the method that needs it, not in a static field, so the moment of that call hardly changes. The reader is still disposed, and it closes the file stream with it. The caller still owns the returned stream and disposes it through using. Each test resolves the stream and then passes it to the collector in the same order as the legal entity test does.

Two comments would become false, so I correct them. The header describes a first and a second test only, and the summary on the snapshot says it is shared between both tests. The note about the code page moves to the helper, where it now applies, while the remark about the trailing space in "<НПЮЛ " stays with the test that depends on it.

@@ -1,9 +1,10 @@
 /*
  * Resolves a sample report with a classification snapshot built once from assembly resources, then
  * runs the legacy property collectors on it. The first test checks the extracted form name, tax
- * identifiers, correction number and reporting period. The second edits the XML text so the legal
- * entity appears under another element, and checks that the other collector still finds its
- * identifiers and name.
+ * identifiers, correction number and reporting period. The others edit the XML text of the same
+ * sample: one moves the legal entity under another element and checks that the other collector
+ * still finds its identifiers and name, one goes through the remaining quarters, and one checks
+ * a corrected report.
  */
 using System;
 using System.IO;
@@ -19,7 +20,7 @@
     public class LegacyPropertiesCollectorsTests
     {
         /// <summary>
-        /// Lazy builds the snapshot on first use and shares it between both tests.
+        /// Lazy builds the snapshot on first use and shares it between all tests.
         /// </summary>
         private static readonly Lazy<IClassificationSnapshot> snapshot = new Lazy<IClassificationSnapshot>(() =>
         {
@@ -33,6 +34,21 @@
         /// Sample files are read from the Data folder next to the test assembly.
         /// </summary>
         private static Stream Open(string name) => File.OpenRead(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", name));
+
+        /// <summary>
+        /// Opens a sample file with a fragment of its text replaced; the fragment must be present.
+        /// The same code page is used to read and to re-encode the text, so nothing else in the
+        /// bytes changes.
+        /// </summary>
+        private static Stream OpenEdited(string name, string oldText, string newText)
+        {
+            var encoding = Encoding.GetEncoding(1251);
+            string xml;
+            using (var reader = new StreamReader(Open(name), encoding))
+                xml = reader.ReadToEnd();
+            Assert.Contains(oldText, xml);
+            return new MemoryStream(encoding.GetBytes(xml.Replace(oldText, newText)));
+        }
 
         [Fact]
         public void ReportPropertiesAreCollected()
@@ -59,15 +75,9 @@
         [Fact]
         public void LegalEntityUnderTheTaxpayerGivesItsKppAndName()
         {
-            // The same code page is used to read and to re-encode the text, so the only change in
-            // the bytes is the element name.
-            var encoding = Encoding.GetEncoding(1251);
-            string xml;
             // Only the text "<НПЮЛ " with its trailing space is replaced, so the element is
             // renamed where it opens with attributes.
-            using (var reader = new StreamReader(Open("NO_NDS.xml"), encoding))
-                xml = reader.ReadToEnd().Replace("<НПЮЛ ", "<СведЮЛ ");
-            using (var stream = new MemoryStream(encoding.GetBytes(xml)))
+            using (var stream = OpenEdited("NO_NDS.xml", "<НПЮЛ ", "<СведЮЛ "))
             {
                 var gfv = snapshot.Value.Resolver.Resolve(stream).Id;
                 var properties = new F5PropertiesCollector(gfv, snapshot.Value).GetProperties(stream);
@@ -77,5 +87,35 @@
                 Assert.Equal("ООО \"Ромашка\"", properties["PayerName"]);
             }
         }
+
+        [Theory]
+        [InlineData("21", "I квартал 2024", 1, 3, 31)]
+        [InlineData("22", "II квартал 2024", 4, 6, 30)]
+        [InlineData("24", "IV квартал 2024", 10, 12, 31)]
+        public void EachQuarterGivesItsOwnPeriod(string code, string period, int firstMonth, int lastMonth, int lastDay)
+        {
+            using (var stream = OpenEdited("NO_NDS.xml", "Период=\"23\"", $"Период=\"{code}\""))
+            {
+                var gfv = snapshot.Value.Resolver.Resolve(stream).Id;
+                var properties = new NdsPropertiesCollector(gfv, snapshot.Value).GetProperties(stream);
+
+                Assert.Equal(code, properties["AccountingPeriodCode"]);
+                Assert.Equal(period, properties["AccountingPeriod"]);
+                Assert.Equal(new DateTime(2024, firstMonth, 1).Ticks.ToString(), properties["AccountingPeriodBegin"]);
+                Assert.Equal(new DateTime(2024, lastMonth, lastDay).Ticks.ToString(), properties["AccountingPeriodEnd"]);
+            }
+        }
+
+        [Fact]
+        public void CorrectedReportGivesItsCorrectionNumber()
+        {
+            using (var stream = OpenEdited("NO_NDS.xml", "НомКорр=\"0\"", "НомКорр=\"2\""))
+            {
+                var gfv = snapshot.Value.Resolver.Resolve(stream).Id;
+                var properties = new NdsPropertiesCollector(gfv, snapshot.Value).GetProperties(stream);
+
+                Assert.Equal("2", properties["CorrectionNumber"]);
+            }
+        }
     }
 }
